Closing the equipment reward window while the random draw is still spinning leaves that draw's two-second timer running. If another reward opens soon after, the old timer can end its draw early. Closing the window should fully abandon the draw, so that every draw runs its own course.

When a random draw starts, OnShowInterface starts RandomRoutine and registers a TimeEvent that calls OnRandomComplete after 2 s. The only place I see that takes this event back is OnStopRandom. OnHideInterface calls its base and closes RewardInterface, but leaves the event registered, so it still fires after the window has gone. Showing a new draw then assigns a fresh TimeEvent to randomEvent, and the window loses its only reference to the old one. From then on not even OnStopRandom can cancel it.

Suppose a draw starts at 0 s, the window is hidden at 0.5 s and a second draw opens at 1.0 s. Today the first event is still due at 2.0 s and reveals the second item after only one second of spinning; the second event then calls OnRandomComplete again at 3.0 s. With the cancellation on hide, the first event is gone at 0.5 s and the second draw runs until 3.0 s, unless the player stops it. If the window is hidden at 0.5 s and nothing follows, OnRandomComplete currently still runs at 2.0 s against a hidden window; afterwards it does not run at all.

I put the cancellation in one helper that both OnHideInterface and OnStopRandom use, rather than having the callback check whether the window is visible: such a check would still let an old event through once the window is open again. The helper also clears random, which probably keeps RandomRoutine going, so an abandoned draw does not leave that flag set. Calling OnRandomComplete on hide would be wrong, because it would reveal an item on a window that is closing.

The helper must do nothing when no event is pending, so OnRandomComplete has to forget the event once the result is shown. That matters for the normal path, where callers wait for Submit to appear before clicking it: by then the draw is over and hiding has nothing to cancel. A stop request that arrives after the timer also skips the unregistering and just shows the same result again. The comment about what can pre-empt the 2 s event has to mention hiding too. A test should hide the window mid-draw, reopen it with another random reward within two seconds, and check that Submit stays hidden until the second draw's own time is up.

@@ -114,7 +114,8 @@
             NGUITools.SetActiveSelf(this.submitObject, false);
             NGUITools.SetActiveSelf(this.randomStopObject, true);
             base.StartCoroutine(this.RandomRoutine());
-            // The draw ends by itself after 2 s unless OnStopRandom unregisters this event first.
+            // The draw ends by itself after 2 s unless OnStopRandom or OnHideInterface unregisters
+            // this event first.
             this.randomEvent = new TimeEvent(2.0f, this.OnRandomComplete);
             TimeEventController.RegisterTimeEvent(this.randomEvent);
         }
@@ -127,6 +128,9 @@
     public override void OnHideInterface()
     {
         base.OnHideInterface();
+
+        // An event left registered would fire into the next draw and end it early.
+        this.CancelRandom();
 
         InterfaceManager.CloseInterface(InterfaceManager.GetInterface<RewardInterface>());
     }
@@ -142,13 +146,28 @@
         GameLayerInterface.SetLabelText(resultLabel, string.Format(Localization.Localize("UI_REWARD_EQUIP_DESC"), this.actualEquipment.name));
 
         Interface.ChangeSprite(this.equipmentSprite, this.actualEquipment.atlasName, this.actualEquipment.spriteName);
+
+        // The draw is over, so there is no event left to cancel.
+        this.randomEvent = null;
+    }
+
+    /// <summary>
+    /// Abandons a draw whose event is still pending; does nothing when there is none.
+    /// </summary>
+    private void CancelRandom()
+    {
+        if (null == this.randomEvent)
+            return;
+
+        TimeEventController.UnregisterTimeEvent(this.randomEvent);
+        this.randomEvent = null;
+        this.random = false;
     }
 
     private void OnStopRandom()
     {
-        // Unregistering first keeps the 2 s event from calling OnRandomComplete a second time.
-        TimeEventController.UnregisterTimeEvent(this.randomEvent);
-        this.randomEvent = null;
+        // Cancelling first keeps the 2 s event from calling OnRandomComplete a second time.
+        this.CancelRandom();
         this.OnRandomComplete(null);
     }
 
